The example host always runs all ten jobs and prints every one of them. Anyone who only cares about, say, the silver-ingot shop or the exit awards has to scroll through a long transcript, including the server stand-in's request lines from every other job, to find the part they want. The jobs build on each other, so they cannot simply be skipped.

The program should accept job numbers on the command line, such as `5` or `8,9`. It should still run every job so the state builds up as before, but print only the chosen ones. With no arguments, the output should stay exactly as it is today.

Right now `Main` takes no arguments. It walks through ten blocks, and each block opens with `Job(title)`. `Job` only writes a blank line and a `== title` header. After that, `Show` lines and whatever the server stand-in prints all go to `Console`. Nothing chooses what reaches the screen, so the only way to look at one job is to read the whole transcript.

The jobs cannot simply be skipped. Job 3 clicks cells that job 2's bag filled. Job 4 sells through the detail viewer that job 3 opened. Jobs 9 and 10 use `awardsExit` from job 8. So the filter has to act on output, not on execution. Every job still runs, and only the printing of unchosen ones is silenced.

One option is to have `Show` check a flag. That would hide only the `Show` lines, while the server stand-in's request prints, which probably go straight to the console, would still leak from hidden jobs. A cleaner way is to switch the console writer itself. When `Main` starts, I keep the original `Console.Out` in a static field `screen`. Each call to `Job` then runs `Console.SetOut` with either `screen` or `TextWriter.Null`, depending on whether its number was picked. `Job` is already the one point every section passes through, so no job body needs to change. `Console.Error` is left alone, so an exception in a hidden job still shows up. `TextWriter` and `HashSet` come from `System.IO` and `System.Collections.Generic`, which the file already imports.

The job number comes from the title. Every title passed to `Job` in this file starts with digits and a dot, like "5. Silver-ingot shop" or "10. Leaving the game". Taking the text before the first '.' and using `int.Parse` gives 5 and 10. Those titles are literals in the same file, so a parse failure would be a mistake in the program itself, and letting it throw is appropriate.

A small helper reads the arguments. Each argument is split on commas and trimmed, and every positive integer goes into a set. So `5`, `8,9` and `8 9` all work. Anything else is reported on the error stream and skipped, so a typo does not silently hide everything. An empty set means "print all". That keeps the no-argument run identical to today, because every `Job` then picks `screen`, which is the same writer the console had before. A number with no matching job, such as 12, just prints no job sections. Output produced before the first `Job`, from `Prefabs.AddScenes` and the opening `SetProperty` calls, still goes to the screen in every case. The filter starts at the first header, which I consider fine because that output is shared setup.

At the end of `Main`, I restore `screen` so the program leaves the console as it found it. The class summary says the host prints what the screen shows. I extend it to say that only the jobs named on the command line are printed, so the comment stays true.

Two examples. With no arguments, the picked set is empty, every `Job` selects `screen`, and the transcript is exactly what it is today. With the argument "5", jobs 1 to 4 run against `TextWriter.Null`: the question answers, the bag cells, the detail viewer and the two sells produce no output. Job 5 switches back to `screen` and prints its header, the `IsAtive` lines, tile positions, the info tip and the refresh request. Job 6 switches to the null writer again. The `tiles` and `shop` objects job 6 uses still exist because job 5 ran.

A test should check three things. A run without arguments should match the current output line for line. A run with "8,9" should print "== 8. Exit awards (VIP 4)" and contain no other job headers. An argument like "x" should write a message to the error stream and otherwise behave like no filter.

@@ -10,11 +10,21 @@
 /// <summary>
 /// Does the host's part: builds the prefabs, plays the server's replies and the player's clicks, runs
 /// the engine's frames, and prints what the screen shows. The server stand-in prints each request.
+/// Job numbers given on the command line (for example "5" or "8,9") limit the printing to those jobs;
+/// every job still runs, since later jobs build on earlier ones.
 /// </summary>
 public static class Program
 {
-    static void Main()
-    {
+    /// <summary>The console writer the chosen jobs print to.</summary>
+    static TextWriter screen;
+
+    /// <summary>Job numbers to print; empty prints every job.</summary>
+    static HashSet<int> picked;
+
+    static void Main(string[] args)
+    {
+        screen = Console.Out;
+        picked = PickJobs(args);
         Prefabs.AddScenes();
         PlayerManager.instance.SetProperty(Property.money, 12000);
         PlayerManager.instance.SetProperty(Property.gold, 350);
@@ -140,12 +150,39 @@
         exit3.gameObject.SendMessage("OnExit");
         exit.OnBack();
         Show("exit dialog open", SceneManager.IsExitDialog);
+        Console.SetOut(screen);
     }
 
     static void Job(string title)
     {
+        int number = int.Parse(title.Substring(0, title.IndexOf('.')));
+        Console.SetOut(picked.Count == 0 || picked.Contains(number) ? screen : TextWriter.Null);
         Console.WriteLine();
         Console.WriteLine("== " + title);
+    }
+
+    /// <summary>
+    /// Reads job numbers such as "3 5" or "3,5" from the command line; anything else is reported and skipped.
+    /// </summary>
+    static HashSet<int> PickJobs(string[] args)
+    {
+        HashSet<int> jobs = new HashSet<int>();
+        foreach (string arg in args)
+        {
+            foreach (string piece in arg.Split(','))
+            {
+                int number;
+                if (int.TryParse(piece.Trim(), out number) && number > 0)
+                {
+                    jobs.Add(number);
+                }
+                else if (piece.Trim().Length > 0)
+                {
+                    Console.Error.WriteLine("not a job number: " + piece);
+                }
+            }
+        }
+        return jobs;
     }
 
     static void Show(params object[] values)
